The access report can get stuck or show wrong rows because the busy indicator also decides whether a refresh may start, and code outside the view model can set that indicator. If a pull gesture switches it on first, the refresh is refused and the indicator never clears. If it goes off early, a second query can overlap the first and rows appear twice. A refresh should start whenever no query is running, and queries should never overlap. Opening the page during a query should lead to one more query afterwards. A failed query must still leave the page empty.

IsRefreshing does two jobs here. Refresh sets it to true at the start and to false in its finally block, which makes it the busy indicator. OnRefreshCommandCanExecute returns !IsRefreshing, which also makes it the lock that keeps two queries apart. The two jobs only agree as long as Refresh is the one place that writes the property, and the property has a public setter.

That setter matters because AccessReportPage is built on this view model. A page like this probably binds a pull-to-refresh list to IsRefreshing and RefreshCommand, and the Xamarin.Forms ListView binds its own IsRefreshing two-way by default. On a pull, the list switches its flag on first and invokes the command afterwards. I still have to check the exact binding in the view, but the view model should be correct whichever way it is bound.

Take that pull with the present lines. IsRefreshing starts as false and the control writes true. The command then asks OnRefreshCommandCanExecute, which computes !true and answers false. If Execute honours that answer, Refresh never runs, so the finally block that would put the flag back never runs either. The indicator spins forever, and since OnNavigatedTo also goes through RefreshCommand, leaving the page and returning to it does not help.

The opposite write is just as bad. Refresh empties _results before its query and adds rows only after the answer. Suppose the server holds events at 10:00, 10:05 and 10:10, and something sets IsRefreshing to false while the first query is waiting. The command opens up, a second Refresh clears an already empty list and sends its own query. The first answer adds three rows and the second adds three more, so the page shows 10:10, 10:05, 10:00, 10:10, 10:05, 10:00.

So the cause is that the lock is a value other code may write. I want a separate piece of state, IsQuerying, with a private setter, written only by Refresh. The can-execute check and ObservesCanExecute both move over to it. IsRefreshing keeps its name, its public setter and its notifications, so an existing binding goes on working; it simply stops deciding anything.

The tempting smaller fix is to make the IsRefreshing setter private. That would break a two-way binding or any other code that assigns it, and a control would still need somewhere to write its own state. Dropping the can-execute check altogether is no better, since that invites exactly the overlap described above. Splitting the two meanings costs one property and leaves what callers can do today intact.

I make IsQuerying publicly readable instead of a bare field because ObservesCanExecute takes a property expression and presumably listens for that property's change notification. Going through SetProperty in the same way as IsRefreshing gives it the same kind of signal it has now. A plain field would leave the command with nothing to react to when a query starts or ends.

The command's check is not enough by itself, because whether Execute consults it is a matter for ActionCommand. Refresh therefore tests IsQuerying as its first step. If a query is already running, it records the request in _isRefreshPending and returns. These calls probably all arrive on the UI thread, and there is no await between the test and the assignment, so I see no need for a lock object.

Recording the request matters for navigation. Today a visit that arrives while IsRefreshing is true is refused, and the user gets rows from a question asked before they came back. I have OnNavigatedTo call Refresh directly, so the can-execute check cannot swallow the visit. The running refresh then loops once more after its current answer. Five visits during one query still mean one extra query, because the flag is a bool and not a counter.

The flag is reset before each query and not after it. If it were reset afterwards, a request made during the wait would be wiped out before the loop condition read it. With the reset first, anything that arrives during the wait is still set when the condition is evaluated, and the loop ends only when a whole query has gone by without a new request.

The loop is also why loading needs its own method. With one try around everything, a failure in the first query would jump past the loop and drop the pending request. LoadItemsAsync catches and traces its own exception, with the same message text, and returns an empty list when the query fails or the result is null. Refresh keeps an outer catch, because filling the bound collection can raise exceptions from collection handlers, and those are traced today as well.

The page must still end up empty after a failure. Refresh clears the list once before the first query, as it does now, and clears it again just before adding each answer. If the first answer brings three rows and the follow-up query fails, the empty list replaces them, so no stale rows stay behind. When both succeed, the first rows remain on screen until the second answer is ready. Clearing and filling happen with no await in between, so two answers cannot mix.

Running both examples again: with the pull, IsRefreshing is true but IsQuerying is false, so the check answers true, the query runs, and the finally block turns the indicator off. With the early switch-off, IsQuerying is still true, so a second call only marks the request; the list holds 10:10, 10:05, 10:00 after the first answer and the same three after the follow-up. In the finally block I clear IsRefreshing before IsQuerying, so a refresh started by the command becoming available cannot have its indicator switched off by the one that is ending. A call made from inside the IsRefreshing notification itself would only be marked and not run, which I accept as a very narrow case.

Tests should use a client whose answers can be held back. One sets IsRefreshing to true, executes the command, and expects one query and a cleared flag. Another sets it to false during a query, navigates to the page twice, and expects exactly two queries, never two at once, with no repeated rows. A third lets the first query fail with a visit pending and expects the second query's rows, and its mirror lets the second fail and expects an empty list. AccessItem itself is untouched, which matters because DoorActivitiesPageViewModel builds its rows from it too.

@@ -1,9 +1,10 @@
 /*
  * Loads up to 100 recent cardholder access events when the page is navigated to and exposes them
- * newest first through Results. OnNavigatedTo runs RefreshCommand, which calls the async Refresh.
- * Refresh clears the list, queries the Security Center client, keeps only events with a
- * cardholder, names each one from the report's entity lookup and sorts them. IsRefreshing is set
- * for the length of a query and blocks the command through its can-execute check.
+ * newest first through Results. OnNavigatedTo and RefreshCommand both call the async Refresh.
+ * Refresh clears the list and fills it from LoadItemsAsync, which queries the server, keeps only
+ * events with a cardholder, names each one from the report's entity lookup and sorts them.
+ * IsQuerying is set while a refresh runs and blocks the command through its can-execute check.
+ * IsRefreshing only drives the busy indicator.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,25 @@
         private readonly IWorkspaceSecurityCenterClient _workspaceSecurityCenterClient;
         private readonly ObservableCollection<AccessItem> _results = new ObservableCollection<AccessItem>();
         private bool _isRefreshing;
-
+        private bool _isQuerying;
+
+        // Set when a refresh is asked for during a query, so that one more query follows it.
+        private bool _isRefreshPending;
+
+        /// <summary>
+        /// True from the start of a refresh until its last query is done. Only Refresh sets it, so
+        /// it can be relied on to keep queries from overlapping.
+        /// </summary>
+        public bool IsQuerying
+        {
+            get { return _isQuerying; }
+            private set { SetProperty(ref _isQuerying, value); }
+        }
+
+        /// <summary>
+        /// State of the busy indicator. The view may set it as well, for example on a pull gesture,
+        /// so it does not tell whether a query is running.
+        /// </summary>
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
@@ -46,27 +65,73 @@
         {
             _workspaceSecurityCenterClient = scClient;
 
-            // OnRefreshCommandCanExecute returns false while IsRefreshing is true, so a second
-            // refresh cannot be started from the command until the current query finishes.
-            RefreshCommand = new ActionCommand(OnRefreshCommandExecute, OnRefreshCommandCanExecute).ObservesCanExecute(() => IsRefreshing);
+            // OnRefreshCommandCanExecute returns false while IsQuerying is true, so a second
+            // refresh cannot be started from the command until the current one finishes.
+            // IsRefreshing is not used for this, because the view can change it at any time.
+            RefreshCommand = new ActionCommand(OnRefreshCommandExecute, OnRefreshCommandCanExecute).ObservesCanExecute(() => IsQuerying);
             FilterCommand = new ActionCommand(OnFilterCommandExecute);
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it, and any exception is caught here and
-        /// traced rather than reaching the command. The finally block always clears IsRefreshing,
-        /// even after a failed query.
+        /// Runs one refresh at a time. A call made during a query only marks the request, and the
+        /// running refresh then queries once more, however many such calls came in.
+        /// This is async void, so callers cannot await it, and any exception is caught and traced
+        /// rather than reaching the caller. The finally block always clears IsRefreshing and
+        /// IsQuerying, even after a failed query.
         /// </summary>
         private async void Refresh()
         {
+            if (IsQuerying)
+            {
+                _isRefreshPending = true;
+                return;
+            }
+
             try
             {
+                IsQuerying = true;
                 IsRefreshing = true;
 
-                // The list is cleared before the query, so a failed or null result leaves the page
-                // empty rather than showing stale rows.
+                // The list is cleared before the query, so no stale rows show while it runs.
                 _results.Clear();
 
+                do
+                {
+                    // Reset before the query, so that a call made while it runs is not lost.
+                    _isRefreshPending = false;
+                    var items = await LoadItemsAsync();
+
+                    // There is no await between clearing and filling, so the rows always come from
+                    // a single query. A failed query has no items and leaves the page empty.
+                    _results.Clear();
+                    foreach (var item in items)
+                    {
+                        _results.Add(item);
+                    }
+                }
+                while (_isRefreshPending);
+            }
+            catch (Exception e)
+            {
+                Application.Current.Trace("Error occured while refreshing", e, this);
+            }
+            finally
+            {
+                // IsQuerying is cleared last, so a refresh started by that change keeps its
+                // indicator.
+                IsRefreshing = false;
+                IsQuerying = false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the report once and returns its rows, newest first. A failure is traced here, so
+        /// that it does not stop Refresh from running a pending query.
+        /// </summary>
+        private async Task<List<AccessItem>> LoadItemsAsync()
+        {
+            try
+            {
                 // EntityLookup asks the server to return the names used below.
                 var report = new CardholderActivitiesReport
                 {
@@ -94,27 +159,19 @@
 
                     }
 
-                    // Items are sorted in a local list first and only then added to the bound
-                    // collection.
+                    // Items are sorted in this local list first. Refresh then adds them to the
+                    // bound collection.
                     results.Sort(SortByTimestamp);
-
-                    foreach (var item in results)
-                    {
-                        _results.Add(item);
-                    }
-
+                    return results;
                 }
             }
             catch (Exception e)
             {
                 Application.Current.Trace("Error occured while refreshing", e, this);
             }
-            finally
-            {
-                IsRefreshing = false;
-            }
-
-
+
+            // A failed or null result gives no rows.
+            return new List<AccessItem>();
         }
 
         /// <summary>
@@ -133,12 +190,14 @@
         public override async Task OnNavigatedTo(NavigationParameters parameters)
         {
             await base.OnNavigatedTo(parameters);
-            RefreshCommand.Execute();
+            // Refresh is called directly, so that the can-execute check cannot refuse a visit made
+            // during a query.
+            Refresh();
         }
 
         private bool OnRefreshCommandCanExecute()
         {
-            return !IsRefreshing;
+            return !IsQuerying;
         }
 
         private void OnRefreshCommandExecute()
